The Excel import prompt model is an editable copy of the import settings, but it forgets what it started from as soon as something changes it. A dialog built on it cannot tell whether the user altered anything, nor offer a way back to the starting settings short of building a new model.

The model should be able to say whether its editable settings differ from the ones it was created with, and to return to them on request. Code already holding its collections must see the restored contents. Worksheet lists, file path, password and preview loading stay unaffected.

The model exists to be edited. Its own header says that the collections are returned by reference and that callers such as the preview table change them in place. That works for collecting a user's choices, but once a caller has cleared a list or assigned a property, the starting value is gone from the model. Nothing in it answers "did anything change?" or "put it back".

The callers make this concrete. The preview table clears ExcludedColumnIndices and UserDefinedColumnDataTypes, adds to NameRows and removes entries from ExcludedRowIndexes, all directly on the model's own collections. The import dialog assigns WorksheetName. A dialog wanting a reset button, or wanting to skip a prompt when nothing was touched, would have to copy all of this itself before handing the model on, and would have to know which members count as edits. That knowledge belongs to the model.

Building a fresh model from the settings is the obvious workaround, and I do not want to rely on it. Whoever holds the model would need the settings object as well, the new model would need SetCallbacks again before it could load a preview, and any preview table bound to the first model would keep working on the old lists. Restoring the same instance avoids all three problems.

So the model takes a copy of its editable values at the end of each constructor and keeps it in a small private nested class. HasChanges compares the present values with that copy, and RevertChanges writes the copy back. The nested class reads the values out of the finished model rather than out of the settings object, because the two constructors take different settings types and one capture can then serve both.

Position matters in the constructor that takes ExcelDataSourceSettings. The selected worksheet can lose a trailing "$" while the names are gathered. If the capture ran before that, a model opened on "Sheet1$" would hold "Sheet1" but remember "Sheet1$", and would report a change before the user did anything. A revert would then select a name that is absent from the list. Capturing as the last statement gives "Sheet1" on both sides. It also picks up IncludeColumnIndexProperty at its default of false there, and at the settings' value in the other constructor.

I considered a dirty flag raised by the property setters. It would cover the simple properties and miss everything else, since a call like ExcludedColumnIndices.Clear() never passes through a setter. Swapping the lists for observable ones would alter property types that callers use as List and Dictionary. A flag would also stay raised when a user ticks a column and then unticks it. Comparing on demand has neither fault, and the collections hold column and row indices, so the cost of a comparison should be small.

The comparison rules need some care. The excluded indices are a set in meaning, and the preview table clears and refills them, so the order after a refill may differ from the starting order. I compare those two lists as sets. NameRows is different: the order of name rows may affect how a column name is put together, which I would have to check elsewhere, so I compare it in sequence. At worst that reports a change where none matters, which is safer than hiding one. Worksheet names compare without regard to case, so picking the same sheet under different casing is not an edit.

For the two dictionaries I check the counts first and then look up each starting key with the default equality comparer for the value type. Equal counts plus every starting key being present with an equal value is enough to make them equal, so no second pass in the other direction is needed. One generic helper covers both the names and the data types, whatever kind of type DataType is.

Take a model that starts with ExcludedColumnIndices holding 1 and 4 and TypeRowIndex at 2. A caller clears the list, adds 4 and then 1, and leaves the rest alone: HasChanges gives false, because the set is the same. If the caller then removes 4 and sets TypeRowIndex to 5, the model today holds just 1 and 5, with no memory of the earlier values. With the captured copy, HasChanges gives true, and RevertChanges brings back 1 and 4 in that order, with TypeRowIndex at 2, after which HasChanges is false again.

Reverting has to refill the existing collections rather than replace them. The backing fields are readonly anyway, but the stronger reason is that a caller may have kept the list it got from ExcludedColumnIndices, and that reference must go on pointing at live data. The captured copy must never be handed out either, or an edit after the first revert would damage the starting values and a second revert would restore the wrong thing. Copying element by element in both directions settles that, and I add a line to the property's documentation about the list object staying the same.

Some members stay outside the comparison on purpose. WorksheetNames and DisplayToRealWorkSheetName describe the workbook rather than a choice the user made, and undoing a caller's update to them could leave the dialog listing sheets wrongly. FilePath, Password and HasTypeRow have no setter, so there is nothing to restore. The load delegate is wiring, and a revert that dropped it would make the next LoadPreviewTable fail, so RevertChanges leaves it alone.

One limit deserves to be documented on the method. The preview table reads TypeRowIndex from the model and later writes its own idea of the exclusions and name rows back, so a table created before the revert probably still carries the old choices and could write them over the restored ones. The model has no reference to that table and cannot refresh it. The caller has to load the preview again after a revert, and the comment says so. For the same reason, HasChanges reflects only what has reached the model so far.

Serialization needs a thought, because the model is serializable and the header already explains what happens to the delegate. The starting values should travel with the model, otherwise a deserialized one would fail on both new members. The nested class therefore carries Serializable, along with NotPersisted to match its owner. The serialized form grows by one field, which I accept because the model is marked as not persisted, so I expect no saved data to depend on its layout.

Tests should build a model through each constructor and assert that HasChanges starts out false, including the case where the selected sheet ends in "$". Each editable member should then be altered alone, expecting true, and reverted, expecting false. A test should hold on to a list reference across the revert and check that it is the same object with the restored contents, and another should edit and revert twice to prove that the starting copy is isolated. Reordered exclusions should count as unchanged and reordered name rows as changed, and a serialization round trip should keep the ability to revert.

@@ -4,7 +4,9 @@
  * unchanged. The collections are returned by reference, not copied, and callers such as the
  * preview table change them in place. Preview rows come from a delegate supplied through
  * SetCallbacks, which must run before LoadPreviewTable and again after deserialization, because
- * the delegate is not serialized.
+ * the delegate is not serialized. The editable values are also remembered as they were when the
+ * model was created, so HasChanges can compare against them and RevertChanges can bring them back.
+ * Those starting values are serialized with the model.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
 			worksheetNames = new List<string>(settings.WorksheetNames);
 			this.password = settings.Password;
 			this.IncludeColumnIndexProperty = settings.IncludeColumnIndexProperty;
+			initialValues = new EditableValues(this);
 		}
 		public Excel2PromptModel(ExcelDataSourceSettings settings)
 		{
@@ -74,6 +77,9 @@
 
 			// IncludeColumnIndexProperty is not set here, so it keeps its default of false.
 			this.password = settings.Password;
+			// Taken last, because the selected worksheet may have lost its trailing "$" above and the
+			// trimmed name is the one to compare with and to go back to.
+			initialValues = new EditableValues(this);
 		}
 
 		/// <summary>
@@ -109,7 +115,7 @@
 
 		/// <summary>
 		/// Returned by reference, so adding or removing indices through this list changes the model
-		/// itself.
+		/// itself. The list object stays the same for the life of the model; RevertChanges refills it.
 		/// </summary>
 		public List<int> ExcludedColumnIndices
 		{
@@ -167,6 +173,16 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating if any editable value differs from the one the model was created
+		/// with. It is worked out on each call, because callers change the collections in place.
+		/// WorksheetNames and DisplayToRealWorkSheetName describe the workbook and are not compared.
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return !initialValues.Matches(this); }
+		}
+
+		/// <summary>
 		/// Passes maxRows straight to the delegate from SetCallbacks. If SetCallbacks has not run,
 		/// the delegate is null and this throws NullReferenceException.
 		/// </summary>
@@ -178,6 +194,17 @@
 		public void SetCallbacks(IPromptModelCallbacks callbacks)
 		{
 			dataLoadCallback = callbacks.ReadData;
+		}
+
+		/// <summary>
+		/// Puts every editable value back to what it was when the model was created. The collections
+		/// are refilled, not replaced, so references to them stay valid. The delegate from
+		/// SetCallbacks is kept. A preview loaded earlier is not refreshed; the caller has to load it
+		/// again.
+		/// </summary>
+		public void RevertChanges()
+		{
+			initialValues.CopyTo(this);
 		}
 
 		private readonly Dictionary<string, string> displayToRealWorkSheetName = new Dictionary<string, string>();
@@ -190,6 +217,7 @@
 		private readonly List<int> nameRows;
 		private readonly List<string> worksheetNames;
 		private readonly bool hasTypeRow;
+		private readonly EditableValues initialValues;
 		private bool ignoreEmptyRows;
 		private int typeRowIndex;
 		/// <summary>
@@ -197,5 +225,91 @@
 		/// </summary>
 		[NonSerialized] private Func<int, DataRowReader> dataLoadCallback;
 		private string workSheetName;
+
+		/// <summary>
+		/// A copy of the values that can be edited in a model. It shares no collection with the
+		/// model, so edits made there do not reach it.
+		/// </summary>
+		[NotPersisted]
+		[Serializable]
+		private sealed class EditableValues
+		{
+			public EditableValues(Excel2PromptModel model)
+			{
+				ignoreEmptyRows = model.ignoreEmptyRows;
+				includeColumnIndexProperty = model.IncludeColumnIndexProperty;
+				workSheetName = model.workSheetName;
+				typeRowIndex = model.typeRowIndex;
+				excludedColumnIndices = new List<int>(model.excludedColumnIndices);
+				excludedRowIndexes = new List<int>(model.excludedRowIndexes);
+				nameRows = new List<int>(model.nameRows);
+				columnNames = new Dictionary<int, string>(model.userDefinedColumnNames);
+				columnDataTypes = new Dictionary<int, DataType>(model.userDefinedColumnDataTypes);
+			}
+
+			public bool Matches(Excel2PromptModel model)
+			{
+				// Excluded indices are compared as sets, because clearing and refilling them may
+				// change their order. The order of the name rows is treated as significant.
+				return ignoreEmptyRows == model.ignoreEmptyRows
+					&& includeColumnIndexProperty == model.IncludeColumnIndexProperty
+					&& string.Equals(workSheetName, model.workSheetName, StringComparison.OrdinalIgnoreCase)
+					&& typeRowIndex == model.typeRowIndex
+					&& new HashSet<int>(excludedColumnIndices).SetEquals(model.excludedColumnIndices)
+					&& new HashSet<int>(excludedRowIndexes).SetEquals(model.excludedRowIndexes)
+					&& nameRows.SequenceEqual(model.nameRows)
+					&& HaveSameEntries(columnNames, model.userDefinedColumnNames)
+					&& HaveSameEntries(columnDataTypes, model.userDefinedColumnDataTypes);
+			}
+
+			public void CopyTo(Excel2PromptModel model)
+			{
+				model.ignoreEmptyRows = ignoreEmptyRows;
+				model.IncludeColumnIndexProperty = includeColumnIndexProperty;
+				model.workSheetName = workSheetName;
+				model.typeRowIndex = typeRowIndex;
+				Refill(model.excludedColumnIndices, excludedColumnIndices);
+				Refill(model.excludedRowIndexes, excludedRowIndexes);
+				Refill(model.nameRows, nameRows);
+				Refill(model.userDefinedColumnNames, columnNames);
+				Refill(model.userDefinedColumnDataTypes, columnDataTypes);
+			}
+
+			private static bool HaveSameEntries<TValue>(Dictionary<int, TValue> first, Dictionary<int, TValue> second)
+			{
+				if (first.Count != second.Count)
+					return false;
+				foreach (KeyValuePair<int, TValue> pair in first)
+				{
+					TValue other;
+					if (!second.TryGetValue(pair.Key, out other) || !EqualityComparer<TValue>.Default.Equals(pair.Value, other))
+						return false;
+				}
+				return true;
+			}
+
+			private static void Refill(List<int> target, List<int> source)
+			{
+				target.Clear();
+				target.AddRange(source);
+			}
+
+			private static void Refill<TValue>(Dictionary<int, TValue> target, Dictionary<int, TValue> source)
+			{
+				target.Clear();
+				foreach (KeyValuePair<int, TValue> pair in source)
+					target.Add(pair.Key, pair.Value);
+			}
+
+			private readonly bool ignoreEmptyRows;
+			private readonly bool includeColumnIndexProperty;
+			private readonly string workSheetName;
+			private readonly int typeRowIndex;
+			private readonly List<int> excludedColumnIndices;
+			private readonly List<int> excludedRowIndexes;
+			private readonly List<int> nameRows;
+			private readonly Dictionary<int, string> columnNames;
+			private readonly Dictionary<int, DataType> columnDataTypes;
+		}
 	}
 }
